When a row is refreshed with SetRow, bindings on the values worked out from its cells are not told. A chart that appears, disappears or is replaced raises no change for ChartVM, IsChartEnabled or DisplayRowDetails. GaugeValue is never announced, and IsIdle stays silent when IsRunning changes. The screen can keep showing an old chart or state while the columns beside it move on. Each of these should raise a change when a refresh affects it, without redrawing a chart that is still the same one. Asking whether a chart exists should not build one.

SetRow is the point where a live row takes in new data. At its end it rebuilds the gauge and then raises a change for every display key, and the comment there says bindings re-read all columns after each call. That promise covers the keyed columns only. Several ordinary properties are also computed from the same cells, and they depend on somebody raising their names explicitly.

ChartVM is the clearest gap. It reads the cell in the GRAPH column and wraps a ChartModel in a new ChartViewModel, but it has only a getter and nothing around SetGaugeViewModel mentions it. The gauge is announced by name and the chart is not. IsChartEnabled is defined through ChartVM, so it has the same problem, and DisplayRowDetails inherits it because the details area opens when a chart is present.

Take a row whose GRAPH cell is empty at construction and whose next SetRow brings a ChartModel. Under the present lines, the refresh raises "GaugeVM" and then the display keys. If the GRAPH column has a display entry, "GRAPH" is among them, but a binding on ChartVM or IsChartEnabled listens for its own name and hears nothing. The view keeps the null and the false it read first, although reading either property now would give a chart and true. With the new lines the same refresh raises "ChartVM", "IsChartEnabled" and "DisplayRowDetails".

Two smaller cases share the cause. The IsRunning setter stores the value and raises only "IsRunning", while IsIdle is read from the same value and has no setter to speak for it. Going from false to true therefore leaves an IsIdle binding at false. I raise "IsIdle" inside the same comparison, so assigning an equal value still raises nothing.

GaugeValue is the other one. SetGaugeViewModel caps it at 100 for the gauge item and raises "GaugeVM". If the cell goes from 40 to 130, the gauge item is rebuilt with 100 and announced, while something bound to GaugeValue stays at 40 even though the property now returns 130. I raise "GaugeValue" right after "GaugeVM". It goes out on every refresh, changed or not, which matches how the gauge beside it already behaves.

For the chart, the easy answer would be to follow the gauge and raise "ChartVM" on every SetRow. I don't want that. Every read of ChartVM builds a fresh ChartViewModel, so an unconditional notification would make the view swap its chart on each refresh even when the model is the same object. RunningMonitorDataRowViewModel calls SetRow as its monitor updates, so refreshes are probably frequent, and a chart rebuilt each time would probably flicker or lose any state the view holds.

So the row has to know which chart it last announced. I considered reading the chart at the top of SetRow and again at the bottom, which needs no new state. It fails when the cell has been changed before the call: a caller that puts a new ChartModel into a list the row already shares and then calls SetRow would give the same model at both ends. Remembering the last announced model in a field catches that, because the comparison is against what bindings were told and not against what the cells held a moment earlier.

The comparison is by reference. A different ChartModel instance counts as a different chart even if its contents happen to match, and the same instance counts as unchanged. The cost is that a model altered in place is not announced by a refresh. That is no worse than today, when no chart is announced at all, and whether ChartModel reports its own alterations still has to be checked. I prefer that limit to redrawing every chart on every refresh.

Not every chart change concerns the other two properties. Replacing one model with another changes ChartVM, but a chart was there before and is there after, so IsChartEnabled still returns true. I raise "IsChartEnabled" and "DisplayRowDetails" only when presence flips in either direction. For DisplayRowDetails I raise the name without reading the property: it is virtual, and SetRow also runs from the base constructor, where a derived type may not have its own state yet. If a preview message already keeps the details open, the extra notification merely makes a binding re-read true.

This needs a way to ask for the model without building a view model around it. Today IsChartEnabled constructs a whole ChartViewModel just to compare it with null, and once bindings start re-reading after a notification that waste would happen more often. I move the lookup of the GRAPH cell into a private property that returns the ChartModel or null. ChartVM wraps what it returns, with the same minimum height of 256, and IsChartEnabled tests it for null. The conditions for having a chart do not change, so both properties return what they return now. Having one lookup also means the notification cannot disagree with what the bindings then read.

Order matters in two spots. The chart check sits directly after the gauge is rebuilt, since both read Values and the cells must be in place first. Inside the check, the new model is stored before any event goes out. Should a handler call SetRow again, the nested call then compares against the current model and does not announce the same chart a second time.

The remembered model is one more reference held by the row. Dispose already drops Values, ColumnModels and the rest, so it has to drop this one as well; otherwise a disposed row that something still points at would keep its chart data alive.

There is a separate DisplayRowDetailsChanged event, and I leave it alone. MonitorDataRowViewModel calls FireDisplayRowDetailsChanged itself after SetRow when its own comparison differs, and raising the event here too could fire it twice for one refresh. The property notification is what a binding on DisplayRowDetails needs. During construction the new notifications normally reach nobody, as no one outside has the instance to subscribe to, so the rows DataTableCardViewModel creates come up as they do now.

A test should subscribe to PropertyChanged and collect names over a few refreshes. A first model should give "ChartVM", "IsChartEnabled" and "DisplayRowDetails" once each; the same model again should give none of the three; a different model should give only "ChartVM" of the three. Replacing the row with one of another cell count and no chart should give all three again. Beyond that, an IsRunning change should produce "IsIdle" exactly once, and a gauge cell of 130 should raise "GaugeValue" and read back as 130 while the gauge item holds 100.

@@ -2,9 +2,10 @@
  * Presents one DataRowEx as a bindable row whose members are looked up by column key at run time.
  * SetRow walks the column list in step with the row's cells and turns each enabled cell into a
  * display value in DisplayValues. It also lifts LEVEL, FLAGS and IS_RUNNING cells into typed
- * properties, rebuilds the gauge, then raises a change for every key. Dynamic member reads and
- * writes go through the string indexer onto DisplayValues. Gauge and chart bindings instead read
- * the raw Values list at the index of the column keyed GAUGE or GRAPH.
+ * properties, rebuilds the gauge, announces the chart if it is a different one, then raises a
+ * change for every key. Dynamic member reads and writes go through the string indexer onto
+ * DisplayValues. Gauge and chart bindings instead read the raw Values list at the index of the
+ * column keyed GAUGE or GRAPH.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,12 @@
         private XPlatformShared.Data.FlagTypes flag;
         private bool isRunning;
 
+        /// <summary>
+        /// The chart model that bindings were last told about, or null when there was none. Kept so
+        /// that a refresh can tell a different chart from the same one.
+        /// </summary>
+        private ChartModel announcedChartModel;
+
         private string imageStyle;
         private string flagImageStyle;
         /// <summary>
@@ -282,6 +289,9 @@
             // DisplayValues.
             this.SetGaugeViewModel();
 
+            // The chart is read from Values as well, so it too has to wait for the cells.
+            this.NotifyChartChanged();
+
             // Raised for every key, changed or not, since AddOrUpdate raises nothing on its own.
             // Bindings therefore re-read all columns after each SetRow.
             foreach (KeyValuePair<string, object> pair in this.DisplayValues) {
@@ -316,6 +326,7 @@
             this.Values = null;
             this.ParentVM = null;
             this.ColumnModels = null;
+            this.announcedChartModel = null;
             this.Row = null;
 
             base.Dispose();
@@ -453,6 +464,8 @@
                 if (this.isRunning != value) {
                     this.isRunning = value;
                     this.OnPropertyChanged("IsRunning");
+                    // IsIdle is computed from IsRunning and has no setter to raise its own change.
+                    this.OnPropertyChanged("IsIdle");
                 }
             }
         }
@@ -488,24 +501,66 @@
                 Max = 100
             };
             this.OnPropertyChanged("GaugeVM");
-        }
-
-        /// <summary>
-        /// Evaluates ChartVM, which builds a new ChartViewModel whenever a chart is present, just
-        /// to test it for null.
+            // GaugeValue is read straight from the cell, so nothing else announces it. It is not
+            // capped, and can therefore differ from the value in GaugeVM.
+            this.OnPropertyChanged("GaugeValue");
+        }
+
+        /// <summary>
+        /// Raises the chart properties when the row holds a different ChartModel from the one last
+        /// announced. The same instance raises nothing, because each read of ChartVM builds a new
+        /// ChartViewModel and the view would replace its chart on every refresh.
+        /// </summary>
+        private void NotifyChartChanged() {
+            ChartModel previous = this.announcedChartModel;
+            ChartModel current = this.CurrentChartModel;
+            if (object.ReferenceEquals(previous, current)) {
+                return;
+            }
+
+            // Stored before anything is raised, so a handler that calls SetRow again does not
+            // announce the same chart twice.
+            this.announcedChartModel = current;
+            this.OnPropertyChanged("ChartVM");
+
+            // One chart replacing another leaves these two as they were. Only a chart that appears
+            // or disappears can change them.
+            if ((previous == null) != (current == null)) {
+                this.OnPropertyChanged("IsChartEnabled");
+                this.OnPropertyChanged("DisplayRowDetails");
+            }
+        }
+
+        /// <summary>
+        /// True when the row holds a chart. Tests the model only and builds no ChartViewModel.
         /// </summary>
         public bool IsChartEnabled {
             get {
-                return this.ChartVM != null;
-            }
-        }
-
-        /// <summary>
-        /// Returns null unless the table has an enabled GRAPH column, Values reaches its index, and
-        /// the cell holds a ChartModel. Otherwise every read wraps the model in a fresh
+                return this.CurrentChartModel != null;
+            }
+        }
+
+        /// <summary>
+        /// Returns null when the row holds no chart. Otherwise every read wraps the model in a fresh
         /// ChartViewModel with a 256 minimum height, so two reads never return the same instance.
         /// </summary>
         public ChartViewModel ChartVM {
+            get {
+                ChartModel chartModel = this.CurrentChartModel;
+                if (chartModel == null) {
+                    return null;
+                }
+                return new ChartViewModel(chartModel) {
+                    MinimumChartHeight = 256
+                };
+            }
+        }
+
+        /// <summary>
+        /// The raw model behind ChartVM. Null unless the table has an enabled GRAPH column, Values
+        /// reaches its index, and the cell holds a ChartModel.
+        /// </summary>
+        private ChartModel CurrentChartModel {
             get {
                 XPlatformShared.Data.DataColumnEx column = this.Row.DataTable.GetColumnFromKey("GRAPH");
                 if (column == null) {
@@ -519,12 +574,7 @@
                 }
                  
                 object tmp = this.Values[column.Index];
-                if (tmp is ChartModel chartModel) {
-                    return new ChartViewModel(chartModel) {
-                        MinimumChartHeight = 256
-                    };
-                }
-                return null;
+                return tmp as ChartModel;
             }
         }
         #endregion
